Today the only way to find out whether a journaled run can be committed is to commit it. A caller that wants to show an operator the recovered messages first, or check the run against its own store before writing, has no clean way to do so. A commit delegate that answers false makes the recovery throw, and one that answers true marks the journal committed. We need a way to run the same recovery gates and get back either the first blocking status or the exact snapshot a commit would receive. The journal must stay uncommitted.

TryCommitProcessedAsync does two jobs in one pass. First it walks the gates in a fixed order: already committed, OCR validation current, boundary known, full-mode recovery of unregistered repair sources and bridges, repair sources complete, replay sequence, evidence conflict, order confirmed, and the incremental anchor. Then it reads page 1 for the capture time, builds the HistoricalContextSnapshot, hands it to the caller's commit delegate, and only then calls MarkMessagesCommittedAsync. Nothing exposes the first job on its own. The snapshot only ever exists as an argument to the commit delegate.

That leaves a caller who wants to inspect before writing with two bad workarounds. If it returns false from the delegate after stashing the snapshot, the method throws InvalidDataException with the "not accepted" message. That looks the same as a real rejection, and the caller has to catch an exception to get normal data. If it returns true, the journal is marked committed, so a later real commit comes back as AlreadyCommitted and never reaches the store.

I want a public entry point that runs exactly the same gates and returns a small result. The result holds the blocking status when a gate fails. When every gate passes, it holds no status and carries the snapshot. I considered returning a HistoryRunRecoveryStatus with some "ready" value. That enum lives elsewhere, and adding a member would probably ripple into every switch over it in callers. Reusing Committed as a sentinel would be a lie. A record with a nullable Blocker and a nullable Snapshot, plus an IsReady convenience, says what it means. It belongs next to the class, since it exists only for this gate.

To keep the two paths from drifting apart, I move the gate sequence and the snapshot assembly into one private EvaluateAsync that returns that record. TryCommitProcessedAsync keeps its argument checks in the same order, both journal and commit, before any journal work. It then awaits EvaluateAsync and returns the blocker unchanged if there is one. Otherwise it calls commit with the snapshot, throws the same InvalidDataException on false, marks the journal committed, and returns Committed. The commit comment about a rejected commit leaving the run uncommitted moves with that code, and it stays true.

Inside EvaluateAsync the early returns become Blocked(status), a one-line helper that builds the record with no snapshot. The gate conditions, their order, and the comments around them stay as they are. The comment saying the AlreadyCommitted check runs before any recovery, replay or commit call also stays true. The commit call now happens after EvaluateAsync returns, and EvaluateAsync checks MessagesCommitted first. The comment about the delta selection only gating, while the snapshot receives the whole recoveredMessages list, still holds, because the snapshot is built from recoveredMessages exactly as before.

The new public method, PreviewCommitAsync, takes the journal and a cancellation token. It checks the journal for null and awaits EvaluateAsync. I make it async like TryCommitProcessedAsync so a null journal surfaces through the returned task in the same way for both methods.

One consequence deserves a plain statement rather than a hidden one. Preview is not read-only for full runs. EvaluateAsync still calls RecoverUnregisteredOrderingRepairSourcesAsync and RecoverUnregisteredOrderingBridgesAsync and then re-reads the checkpoint. Skipping those calls in preview would make the preview judge a different state than a real commit would. Then a preview could say NeedsRepairSourceProcessing for a run that commits fine. I would rather the preview perform the same recovery the commit would perform, and document that it does. What it never does is call a commit delegate or MarkMessagesCommittedAsync.

Missing page 1 keeps its current treatment. EvaluateAsync still throws InvalidDataException with the "missing first frame" message, so preview and commit both throw on corrupt data rather than report a status. This matches the existing comment that such data is treated as corrupt.

Take an example. An incremental run has LastCapturedSequence 40, and its replay ends at 38. Today TryCommitProcessedAsync returns NeedsOcrFrames without calling commit. After the change it still returns NeedsOcrFrames. PreviewCommitAsync returns a record with Blocker NeedsOcrFrames, Snapshot null and IsReady false.

Now take a full, complete, OCR-current run with RunId "r7" whose replay matches and is confirmed. Today the only way to see its snapshot is inside the commit delegate. After the change, PreviewCommitAsync returns Blocker null and a snapshot with id "history-run-r7", the contact key, display name and conversation type from the checkpoint, page 1's CapturedAt, and the full recovered list. MessagesCommitted on the checkpoint is still false afterwards. A following TryCommitProcessedAsync therefore walks the gates again and commits normally, returning Committed.

A run that was already committed gives Blocker AlreadyCommitted from preview. It gives the AlreadyCommitted status from TryCommitProcessedAsync, exactly as today. The preview snapshot is a fresh evaluation, not a promise. If frames are appended between the preview and the commit, the commit rebuilds its own snapshot from the journal as it then stands. I think that is right, since the commit must judge the journal it is about to mark.

Existing callers are unaffected. TryCommitProcessedAsync keeps its name, parameters and return type. The lambda-based test harness and the example program keep compiling and get the same statuses and exceptions in the same cases. IsSuperseded and SelectIncrementalDelta are untouched. The header comment needs a sentence describing the preview path, because it currently implies the snapshot only exists on its way into a commit.

Tests should pin down several things. First, each gate yields the same status through preview as through TryCommitProcessedAsync. Second, a ready run's preview snapshot carries the same id, capture time and messages that the commit delegate later receives. Third, after a ready preview the journal checkpoint still reports MessagesCommitted false, and a subsequent commit succeeds. Fourth, a preview on a committed run returns AlreadyCommitted with no snapshot. A full-mode case should also confirm that preview performs the recovery calls. Then a later commit finds repair sources complete without further work.

@@ -5,8 +5,11 @@
  * first recovers unregistered repair sources and bridges. It then replays the journal and requires
  * a matching last sequence, no evidence conflict and confirmed order, and incremental runs must
  * also find an anchor through SelectIncrementalDelta. The journal is marked committed only after
- * the caller's commit delegate accepts the snapshot. IsSuperseded separately reports whether a
- * finalized, committed, full and complete run for the same merchant and contact replaced this one.
+ * the caller's commit delegate accepts the snapshot. PreviewCommitAsync runs the same gates,
+ * including full-mode recovery, and returns the first failing status or the snapshot a commit
+ * would receive, without calling a commit delegate or marking the journal committed.
+ * IsSuperseded separately reports whether a finalized, committed, full and complete run for the
+ * same merchant and contact replaced this one.
  */
 using VeldeNex.Capture.Core;
 
@@ -46,6 +49,40 @@
     {
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(commit);
+        var preview = await EvaluateAsync(journal, cancellationToken);
+        if (preview.Blocker is { } blocker)
+        {
+            return blocker;
+        }
+
+        // A rejected commit throws before MarkMessagesCommittedAsync, so the run stays uncommitted
+        // and a later call goes through every gate again.
+        if (!await commit(preview.Snapshot!, cancellationToken))
+        {
+            throw new InvalidDataException("恢复消息未被当前采集范围或顺序校验接受，未标记为已提交。");
+        }
+
+        await journal.MarkMessagesCommittedAsync(cancellationToken);
+        return HistoryRunRecoveryStatus.Committed;
+    }
+
+    /// <summary>
+    /// Runs the same gates as TryCommitProcessedAsync, including the full-mode recovery of
+    /// unregistered repair sources and bridges, and returns the snapshot a commit would receive,
+    /// without calling any commit delegate or marking the journal committed.
+    /// </summary>
+    public static async Task<HistoryRunRecoveryPreview> PreviewCommitAsync(
+        HistoryRunJournal journal,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(journal);
+        return await EvaluateAsync(journal, cancellationToken);
+    }
+
+    private static async Task<HistoryRunRecoveryPreview> EvaluateAsync(
+        HistoryRunJournal journal,
+        CancellationToken cancellationToken)
+    {
         // The checkpoint is taken again after full-mode recovery so that the later sequence and
         // assembly steps see the state those recovery calls leave behind.
         var run = journal.Checkpoint;
@@ -53,13 +90,13 @@
         // replay or commit call.
         if (run.MessagesCommitted)
         {
-            return HistoryRunRecoveryStatus.AlreadyCommitted;
+            return Blocked(HistoryRunRecoveryStatus.AlreadyCommitted);
         }
         if (!HistoryOcrValidationPolicy.IsCurrent(run))
-            return HistoryRunRecoveryStatus.NeedsCurrentOcrValidation;
+            return Blocked(HistoryRunRecoveryStatus.NeedsCurrentOcrValidation);
         if (run.Boundary == HistoryCaptureBoundary.Unknown)
         {
-            return HistoryRunRecoveryStatus.NeedsCaptureBoundary;
+            return Blocked(HistoryRunRecoveryStatus.NeedsCaptureBoundary);
         }
         // Only full-mode runs recover unregistered repair sources and bridges; incremental runs go
         // straight to the completeness check.
@@ -73,21 +110,21 @@
         }
         if (!await journal.OrderingRepairSourcesCompleteAsync(
             cancellationToken))
-            return HistoryRunRecoveryStatus.NeedsRepairSourceProcessing;
+            return Blocked(HistoryRunRecoveryStatus.NeedsRepairSourceProcessing);
         var replay = await journal.ReplayAsync(cancellationToken);
         // Replay must reach the checkpoint's last captured sequence, e.g. LastCapturedSequence 40
         // with replay ending at 38 returns NeedsOcrFrames.
         if (replay.LastSequence != run.LastCapturedSequence)
         {
-            return HistoryRunRecoveryStatus.NeedsOcrFrames;
+            return Blocked(HistoryRunRecoveryStatus.NeedsOcrFrames);
         }
         if (replay.HasEvidenceConflict)
         {
-            return HistoryRunRecoveryStatus.NeedsOriginalEvidenceReview;
+            return Blocked(HistoryRunRecoveryStatus.NeedsOriginalEvidenceReview);
         }
         if (!replay.IsOrderConfirmed)
         {
-            return HistoryRunRecoveryStatus.NeedsOrderingEvidence;
+            return Blocked(HistoryRunRecoveryStatus.NeedsOrderingEvidence);
         }
         var recoveredMessages = replay.AssembleConfirmed(run);
         // The delta selection only gates the commit; the snapshot still receives the whole
@@ -97,7 +134,7 @@
                 run,
                 recoveredMessages).IsConfirmed)
         {
-            return HistoryRunRecoveryStatus.NeedsIncrementalAnchor;
+            return Blocked(HistoryRunRecoveryStatus.NeedsIncrementalAnchor);
         }
         // Page 1 supplies the snapshot's capture time; its absence is treated as corrupt data and
         // thrown rather than reported as a status.
@@ -110,16 +147,7 @@
             run.Contact.ConversationType,
             first.CapturedAt,
             recoveredMessages);
-
-        // A rejected commit throws before MarkMessagesCommittedAsync, so the run stays uncommitted
-        // and a later call goes through every gate again.
-        if (!await commit(snapshot, cancellationToken))
-        {
-            throw new InvalidDataException("恢复消息未被当前采集范围或顺序校验接受，未标记为已提交。");
-        }
-
-        await journal.MarkMessagesCommittedAsync(cancellationToken);
-        return HistoryRunRecoveryStatus.Committed;
+        return new HistoryRunRecoveryPreview(null, snapshot);
     }
 
     /// <summary>
@@ -137,4 +165,19 @@
                 run.KnownTailAnchors, messages, run.Options.IncrementalAnchorMessages,
                 Math.Max(64, run.Options.IncrementalAnchorTailWindow));
     }
+
+    private static HistoryRunRecoveryPreview Blocked(HistoryRunRecoveryStatus status)
+        => new(status, null);
 }
+
+/// <summary>
+/// Outcome of the recovery gates without a commit. When a gate fails, Blocker holds its status and
+/// Snapshot is null; when every gate passes, Blocker is null and Snapshot holds what a commit
+/// would receive.
+/// </summary>
+public sealed record HistoryRunRecoveryPreview(
+    HistoryRunRecoveryStatus? Blocker,
+    HistoricalContextSnapshot? Snapshot)
+{
+    public bool IsReady => Blocker is null;
+}
